The tests check the market login state only at its two ends: a token that is fresh and one that is well past its limit. Nothing covers what happens after logout, when a config is handed to another screen with an expired token, when a token is part-way through its life, or when someone logs back in after logging out. A regression in any of these would let a logged-out or expired session look active, or keep a returning user locked out. Add cases that cover these states so each one is pinned down.

I am working on the market login checks here. Today `hasEnterMarket` is exercised in two places. `tokenOlderThanItsLimitLeavesTheMarket` builds configs through the `loggedIn(long)` helper. It asserts true for a token stamped now and false for one stamped `LIMIT_TOKEN_SECONDS + 60` seconds ago, then false again for a server ID of a single space. `devInteropXmlCarriesBothConfigsToAnotherScreen` asserts that a fresh copy rebuilt from the two interop strings still counts as inside the market. That covers the two ends of a token's life and one interop case, but not the transitions a real session goes through.

The first gap is logout. `deauthorizeKeepsTheDeviceIdentity` calls `deauthorizeData()` and checks that the account, token and `dynamicServerID` are empty while the system ID and language stay. It never asks the question that matters to the app, which is whether the device is now outside the market. It also never writes the cleared config out. A saved config after logout is exactly what the next start reads, so I want that round trip covered as well.

For the round trip I reuse the pattern from `configFileIsWrittenAndReadBack`: `getXMLConfigByte()`, UTF-8 decode, `XElement.Parse`, then `validateConfigFile` on a fresh `ConfigBase`. Reading back should succeed and keep the system ID and language. Account and token should come back empty. A fresh `ConfigBase` already has an empty `accountEdu`, as `configFileRefusesWrongRootAndBadValues` shows, so an empty value here proves the file carries no stale account rather than proving anything about defaults alone. The `hasEnterMarket` check after `deauthorizeData()` rests on a rule that is already pinned down: whitespace in `dynamicServerID` counts as missing, so an empty one must too.

The second gap is the interop path with an expired token. The existing interop test's comment says the fresh token and the server ID carry over. That is also why the copy counts as inside the market. The mirror case is a stale stamp. If the stamp carries over unchanged, the copy must be outside the market too. A second screen must not revive a session the first screen would already reject. I build the logged-in config, push `tokenStartLive` back by `LIMIT_TOKEN_SECONDS + 60` seconds, the same margin the existing expiry test uses, and rebuild through `new ConfigBase(string, string)`. The source config gives false and the copy must give false. The account and stamp are asserted equal on both sides. That way a failure points at the market check and not at a lost field.

The third gap is the middle of a token's life. Between "now" and "limit plus sixty" nothing is asserted. Something that treats any non-fresh token as expired would pass today's test. I add a stamp half the limit old, `LIMIT_TOKEN_SECONDS / 2` seconds back, which must still be inside. I deliberately avoid something like "limit minus sixty". I do not want to assume the limit is larger than a minute. Half the limit stays strictly inside for any positive limit. If the limit is an integer of one, the halving truncates to zero, which is just a fresh token and still correct. For the edge itself I prefer not to test exactly at `LIMIT_TOKEN_SECONDS`. The wall clock moves between building the stamp and reading `hasEnterMarket`, so an exact-boundary case would be flaky.

The fourth gap is logging back in. After `deauthorizeData()` clears the server ID and token, setting a new account, token, fresh stamp, attributes and a new server ID must put the config back inside the market. This guards against logout leaving behind some internal state that keeps `hasEnterMarket` false after a new login. I set every field the `loggedIn` helper sets, not only the cleared ones. `deauthorizeData()` may well clear the attributes too, and the test should not depend on which of them survive. I use a different server ID, `srv2`, so the pass cannot come from a leftover value.

I considered folding the new market checks into the existing helpers or turning `tokenOlderThanItsLimitLeavesTheMarket` into a theory over ages. A theory would need the ticks computed at run time, which `InlineData` cannot hold. It would also hide the reason for each age. Plain facts with short comments match the file. Each new case gets its own test method, except the halfway age, which belongs with the other ages in the existing expiry test, and the logout checks. The logout round trip extends the existing deauthorize test because it reuses that test's `system` variable and cleared `cfg`.

Worked through with values: a config from `loggedIn()` with its stamp moved back by `LIMIT_TOKEN_SECONDS + 60` seconds gives `hasEnterMarket` false. Rebuilt through the interop strings, the copy has the same `accountEdu` of `reader@example.org` and the same stamp, and also gives false. Today nothing asserts that second false. Under the new test it is required. For the re-login case, `deauthorizeData()` leaves `dynamicServerID` as the empty string and the check gives false. After `dynamicServerID` becomes `srv2` with a fresh stamp and the other fields set, it gives true.

Nothing outside the test file changes, and no existing assertion is loosened. The file header lists what the tests cover, so I extend its phrase about market login state to name logout, token expiry and hand-over to another screen. That keeps the summary honest. The new tests still build their own configs and share no state, so they stay safe to run in parallel with the others.

@@ -1,7 +1,8 @@
 /*
  * Unit tests of the HelperZone classes, run directly in the test process without the app fixture.
- * They cover config XML round trips and interop, market login state and the connection lock,
- * marking of store JSON, language packs, HTTP encoding and MIME helpers, and content manifest
+ * They cover config XML round trips and interop, market login state through logout, token expiry
+ * and hand-over to another screen, the connection lock, marking of store JSON, language packs,
+ * HTTP encoding and MIME helpers, and content manifest
  * rewriting. None of these classes joins the app collection, so xUnit may run them alongside it.
  * Each test builds its own ConfigBase or input strings, so no state passes between tests.
  */
@@ -87,6 +88,17 @@
 			Assert.Equal("", cfg.edumarketConfig.dynamicServerID);
 			Assert.Equal(system, cfg.systemID);
 			Assert.Equal(HelperLangpack.LANGUAGE_SYSTEM_ENGLISH, cfg.langUsed);
+			// With the server ID cleared, the device is outside the market.
+			Assert.False(cfg.edumarketConfig.hasEnterMarket);
+
+			// The cleared config is saved and read back as the next start would, and only the
+			// device identity and the language remain.
+			ConfigBase read = new ConfigBase();
+			Assert.True(read.validateConfigFile(XElement.Parse(System.Text.Encoding.UTF8.GetString(cfg.getXMLConfigByte()))));
+			Assert.Equal(system, read.systemID);
+			Assert.Equal("", read.accountEdu);
+			Assert.Equal("", read.tokenAccount);
+			Assert.Equal(HelperLangpack.LANGUAGE_SYSTEM_ENGLISH, read.langUsed);
 		}
 
 		[Fact]
@@ -107,6 +119,23 @@
 			// The fresh token and the server ID carry over, so the copy counts as inside the
 			// market.
 			Assert.True(other.edumarketConfig.hasEnterMarket);
+		}
+
+		[Fact]
+		public void devInteropWithAnExpiredTokenStaysOutsideTheMarket()
+		{
+			ConfigBase cfg = loggedIn();
+			// Sixty seconds past the limit, as in the expiry test.
+			cfg.tokenStartLive = DateTime.Now.AddSeconds(-(ConfigBase.LIMIT_TOKEN_SECONDS + 60)).Ticks;
+
+			ConfigBase other = new ConfigBase(cfg.getXMLDevInterop(), cfg.edumarketConfig.getXMLDevInterop());
+
+			// The account and the stale stamp carry over unchanged.
+			Assert.Equal("reader@example.org", other.accountEdu);
+			Assert.Equal(cfg.tokenStartLive, other.tokenStartLive);
+			// Neither screen counts as inside the market, so the copy cannot revive the session.
+			Assert.False(cfg.edumarketConfig.hasEnterMarket);
+			Assert.False(other.edumarketConfig.hasEnterMarket);
 		}
 
 		[Fact]
@@ -148,11 +177,32 @@
 			// Sixty seconds past the limit, well clear of timing edges.
 			long tooOld = DateTime.Now.AddSeconds(-(ConfigBase.LIMIT_TOKEN_SECONDS + 60)).Ticks;
 			Assert.False(loggedIn(tooOld).edumarketConfig.hasEnterMarket);
+			// Half the limit old is still well inside it.
+			long halfway = DateTime.Now.AddSeconds(-(ConfigBase.LIMIT_TOKEN_SECONDS / 2)).Ticks;
+			Assert.True(loggedIn(halfway).edumarketConfig.hasEnterMarket);
 
 			ConfigBase noServer = loggedIn(DateTime.Now.Ticks);
 			// A server ID of only whitespace counts as missing.
 			noServer.edumarketConfig.dynamicServerID = " ";
 			Assert.False(noServer.edumarketConfig.hasEnterMarket);
+		}
+
+		[Fact]
+		public void marketCanBeEnteredAgainAfterDeauthorize()
+		{
+			ConfigBase cfg = loggedIn(DateTime.Now.Ticks);
+			cfg.deauthorizeData();
+			Assert.False(cfg.edumarketConfig.hasEnterMarket);
+
+			// A new login sets every field the helper sets, with a different server ID so that no
+			// leftover value can satisfy the check.
+			cfg.accountEdu = "reader@example.org";
+			cfg.tokenAccount = "tok2";
+			cfg.tokenStartLive = DateTime.Now.Ticks;
+			cfg.edumarketConfig.accountAttrId = "7";
+			cfg.edumarketConfig.accountAttrName = "Reader";
+			cfg.edumarketConfig.dynamicServerID = "srv2";
+			Assert.True(cfg.edumarketConfig.hasEnterMarket);
 		}
 
 		[Fact]
